Dragging the resize grip changes width and height independently, so a window can only be enlarged or shrunk in its current shape by careful aim. Holding Shift during the drag should keep the proportions the window had when that drag began. Dragging without Shift should work as it does today. If Ctrl is held as well, grid snapping should still apply, even if the proportions then come out slightly off.

The drag handler takes ActualWidth plus HorizontalChange and ActualHeight plus VerticalChange and passes both straight to TrySetSize. Nothing links the two axes, so any unevenness in the pointer's path changes the window's shape. The header comment gives Ctrl a meaning during a resize but mentions none for Shift, so Shift is a natural key for this, and it is the one many drawing tools use.

I need a reference ratio. Taking it from the current ActualWidth and ActualHeight on every delta would be simplest, but any rounding of the rendered size would feed into the next step and the shape could creep over a long drag. It would also lock in whatever shape the window has when Shift goes down, not the one it had at the start. So I record the ratio once per drag, when the thumb raises DragStarted. That event bubbles, so the control can listen for it in its constructor, next to the Loaded subscription, and the markup can stay as it is.

The other choice is which axis leads. Following whichever axis changed more in the latest delta looks tempting, but the grip moves with the window's corner. When the derived axis moves that corner away from the pointer, the next delta contains a correction for it, and the lead could flip back and forth and make the window jitter. Instead I compare the requested width with the requested height times the ratio and enlarge whichever side is too short. That depends only on the requested size, so it stays steady. The cost is that pulling inward along one axis alone does not shrink the window; the pointer has to move inward on both.

Take a drag that starts at 800 by 600, a ratio of 4:3. A change of 40 horizontally and 0 vertically gives 840 by 600 today. With Shift, 840 exceeds 600 times the ratio, which is 800, so the height becomes 630. A change of 10 and 60 gives 810 by 660 today; with Shift, 660 times the ratio is 880, so the width becomes 880. Without Shift both results stay as they are.

The adjustment comes before the call to TrySetSize, so whatever that method does for Ctrl still applies to the proportional size. Snapping probably treats each axis separately, so with both keys the ratio is only approximate, and I say so in the header comment. Because a side is only ever lengthened, the adjustment cannot push a request below a minimum it already met. A test should pin down both examples, an inward drag on one axis with Shift, pressing Shift partway through an uneven drag so that the starting shape returns, and a second drag that picks up a fresh ratio.

@@ -1,6 +1,8 @@
 /*
  * Resize grip for a window: dragging its bottom-right thumb resizes the hosting window, and
- * holding Ctrl snaps the new size to the grid distances. Once loaded, it also attaches a
+ * holding Ctrl snaps the new size to the grid distances. Holding Shift keeps the proportions
+ * the window had when the drag began; with Ctrl held too, the grid is applied last, so the
+ * proportions are then only approximate. Once loaded, it also attaches a
  * WindowSnapToGrid to the same window, so Ctrl-drags of the window itself snap its position.
  */
 using System;
@@ -15,9 +17,20 @@
 {
     private WindowSnapToGrid? _windowSnapToGrid;
 
+    // Width divided by height of the window at the start of the current drag.
+    private double _dragStartRatio;
+
     public SnappingResizer()
     {
         InitializeComponent();
+        // DragStarted bubbles up from the thumb. The ratio is taken once per drag, so that
+        // rounding of the rendered size cannot change it little by little.
+        this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) =>
+        {
+            var window = Window.GetWindow(this);
+            if (window != null)
+                _dragStartRatio = window.ActualWidth / window.ActualHeight;
+        }));
         this.Loaded += (s, e) =>
         {
             // The grid distances are copied here, so they must be set before the control loads.
@@ -77,6 +90,16 @@
         var width = parentElement.ActualWidth + e.HorizontalChange;
         var height = parentElement.ActualHeight + e.VerticalChange;
 
+        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+        {
+            // Lengthen the side that is too short for the ratio. Following the axis with the
+            // larger delta instead would jitter, because the thumb moves with the corner.
+            if (width > height * _dragStartRatio)
+                height = width / _dragStartRatio;
+            else
+                width = height * _dragStartRatio;
+        }
+
         TrySetSize(parentElement, width, height);
     }
 }
